A match that ends in a draw is presented to the player as a loss: the game-over popup says they have been defeated, and the winner text only says "Game Over!". Draws should be reported as draws in both places, and other code should be able to ask whether a match was drawn. Wins, defeats and matches with no recorded result must read as they do today.

The match result lives in m_winner, and the comment above getWinner names two kinds of value besides a plain win: -1 for no result yet, and 999 for a draw. Neither place that turns the result into words treats the draw as its own outcome. The losing popup has a single fixed sentence, "You have been defeated.", and getWinner lets 999 fall into the same last branch as -1, which returns "Game Over!". A player who fought to a draw is therefore told something untrue, and any code reading the winner text cannot tell a draw from a match that has no result.

The value to recognise already exists, so I don't need new state. I add a small public isDraw() that compares m_winner with 999, and both places ask it. That keeps the number out of the popup code and gives other code a plain question to ask instead of comparing strings. Having the popup print getWinner() directly would be shorter, but it would change the defeat wording to "AI Win!" and drop the prompt to try again, so I leave the defeat sentence alone and give the draw its own sentence with the same second line.

I keep using EndGamePopLose for a draw. A separate popup would need its own type and probably a new prefab, which is far more than a wording problem deserves, and the win popup would be wrong because a draw is not a win. The draw check sits inside the losing branch, so it only picks the text and has no say in which popup opens.

With m_winner at 999, the popup today reads "You have been defeated. \nTry Again or Return to Main Menu!" and getWinner() returns "Game Over!". Afterwards the popup reads "The match ended in a draw. \nTry Again or Return to Main Menu!" and getWinner() returns "Draw!". With m_winner at -1, isDraw() is false, so the popup keeps the defeat sentence and getWinner() still returns "Game Over!". This matters because loadGameOver can be called from outside, possibly before any winner is recorded. An AI1 win still gives "AI Win!" and the defeat sentence, and a player1 win still gives "Player Win!", since those comparisons come first in getWinner.

The one difference a caller would notice is that getWinner() has a new return text for draws. The existing use I know of expects "Player Win!", which is untouched, but anything comparing against "Game Over!" to detect a draw should still be checked. The comment on getWinner says that -1 and 999 share the generic text, so it has to change too. A test should pin all three non-winning cases: a draw yields "Draw!" and a true isDraw(), an unset winner yields "Game Over!" and false, and an AI1 win yields "AI Win!" and false.

@@ -187,7 +187,16 @@
         else
         {
             EndGamePopLose endGameScript = (EndGamePopLose)PopUpManager.showPopUp((int)Enum.PopType.POP_ENDGAME_LOSE);
-            endGameScript.setText("You have been defeated. \nTry Again or Return to Main Menu!");
+            // A draw shares the lose popup but must not be described as a defeat. An unset winner
+            // keeps the defeat text.
+            if (isDraw())
+            {
+                endGameScript.setText("The match ended in a draw. \nTry Again or Return to Main Menu!");
+            }
+            else
+            {
+                endGameScript.setText("You have been defeated. \nTry Again or Return to Main Menu!");
+            }
         }
     }
 
@@ -287,7 +296,15 @@
     }
 
     /// <summary>
-    /// An unset winner (-1) and the 999 draw both map to the generic text.
+    /// True only when the match ended with the 999 draw value. An unset winner (-1) is not a draw.
+    /// </summary>
+    static public bool isDraw()
+    {
+        return (m_winner == 999);
+    }
+
+    /// <summary>
+    /// The 999 draw has its own text. An unset winner (-1) maps to the generic text.
     /// </summary>
     static public string getWinner()
     {
@@ -298,6 +315,10 @@
         else if (m_winner == (int)Enum.player.player1)
         {
             return "Player Win!";
+        }
+        else if (isDraw())
+        {
+            return "Draw!";
         }
         else
         {
